The fade-ins in the experiment scene are meant to bring each placed object (paper stand and needle, stand paper, glass front and back, milk1, candle1) and the stick1 trail up to full opacity. They count alpha by adding 0.01 to a float again and again, so the last value written is only near 1, never reliably 1. The finished pieces can be left slightly see-through once the step ends. Every fade should end on exactly alpha 1, keep the same number of small steps and about the same speed, and leave the order of the experiment unchanged.

Each drop step in the tagged menu item branch, and the trail at the end of the lighter sequence, uses the same loop shape. A float `i` starts at 0f, grows by 0.01f while `i<=1`, and is written as the alpha of a white `Color` before waiting 0.01 seconds. The comment above the first loop already admits the flaw: float rounding can stop the last alpha just short of 1. Nothing after any of these loops sets the colour again, so whatever the last iteration wrote is how the object stays.

The cause is the accumulation. 0.01f has no exact binary value, and every addition rounds again, so after about a hundred additions `i` lies a little above or a little below 1.0. If it lies above, the `i<=1` test fails and the last alpha written is the previous value, about 0.99. If it lies below, one more iteration runs and writes something like 0.99999…, still not 1. In both cases there is no guarantee of a fully opaque sprite. For the trail on stick1 the value goes into `material.color`, so the same shortfall affects the finished trail.

I want every loop to end on exactly 1 while keeping its feel: the same 0.01 spacing, about the same number of frames, and the same objects written in the same order. The clean way to get that is to count with an integer and derive the alpha from it. `for (int step = 0; step <= 100; step++)` with `float alpha = step / 100f;` gives 0, 0.01, 0.02 … 0.99, 1. Each value comes from a single division of exact integers, so no error builds up, and `100 / 100f` is exactly 1f. That last value is the case that matters.

A second option the code suggests is to leave the float loops alone and add an extra line after each loop that writes `new Color (1f, 1f, 1f, 1f)`. That does snap the end to 1. But it doubles every colour assignment, and for the stand step it means one more `GameObject.Find` call per sprite. The float counter would also stay in place, and anyone copying the loop later would inherit the same problem. Clamping `i` with a `Mathf.Min` inside the loop does not help either, because the loop may never reach a value above 1 to clamp. The integer counter removes the cause instead of patching the result, and it keeps the loop body the same size as today.

I rename the per-iteration value from `i` to `alpha`. The old name read as a loop index, but now the index is `step` and the float is the colour value, so calling it `alpha` keeps the two apart. The `Color` constructor calls change only in that argument name. The RGB channels stay 1f as before. The `yield return new WaitForSeconds (0.01f)` lines and the collider, iTween and `Drag` lines after each loop stay as they are, so the next target is still enabled only after the fade finishes.

There are six loops to treat alike: the stand step (paperStand and needle), the paper step (standPaper), the glass step (glassFront and glassBack), the milk step (milk1), the candle step (candle1), and the stick1 trail in the lighter sequence. Fixing only some of them would leave the scene inconsistent, with some pieces fully opaque and others not. The comment above the stand loop has to change as well. Its claim about rounding becomes false, and "about 100 steps" becomes an exact 101 steps from 0 to 1. I also add a short note at the trail loop so its different indentation and target do not hide that it follows the same scheme.

Timing barely moves. The old loop ran about 100 iterations, or 101 if the sum happened to land just under 1. The new one always runs 101. Each wait still lasts at least one frame, so at 60 fps the fade still takes roughly 1.7 seconds, as the updated comment keeps saying. One extra frame at most is not noticeable, and the coroutine structure, the disabled target colliders during the fade and the order of effects stay untouched.

Take the milk drop as a worked example. Today the loop writes alphas 0, 0.01, … up to whatever the accumulated float is on its last passing test, and milk1 ends at about 0.99, or at best 0.9999 and some digits. Under the new loop the iterations write 0/100f through 100/100f, and the final assignment is `new Color (1f, 1f, 1f, 1f)`, so milk1 is fully opaque when the tk2dButton path later pulses it. For the trail, stick1's material colour ends at alpha 1 before `workDoneParticles` plays, where before it ended slightly translucent.

The edge cases are the endpoints. Step 0 gives alpha exactly 0, as before, so nothing flashes at the start. Step 100 gives exactly 1, which is the point of the change. No step can exceed 1, so no clamp is needed. Since `step` is an int, there is no chance of the loop running forever or skipping its end through rounding. Callers that add this component to candle1 and glassMilk from scene setup are unaffected. Their branches keep the same triggers, and the glassMilk branch has no fade at all.

A test should drive each drop step through its coroutine to completion and check the alpha of every faded sprite, and of the stick1 trail material, for equality with 1f rather than approximate equality. That pins the endpoint and would fail under the old float loop. A second check can count the colour writes per fade and expect 101, which also confirms that the first write is alpha 0.

@@ -37,12 +37,15 @@
 								GameObject.Find ("standCollider").GetComponent<BoxCollider> ().enabled = false;
 								Destroy (col.gameObject.GetComponent<Drag> ());
 						
-								// Fade-in of about 100 steps of 0.01 alpha. Each wait lasts at
+								// Fade-in of 101 steps of 0.01 alpha, from 0 to 1. Each wait lasts at
 								// least one frame, so at 60 fps this takes about 1.7 s, not 1 s.
-								// Float rounding can stop the last alpha just short of 1.
-								for (float i=0f; i<=1; i += 0.01f) {
-										GameObject.Find ("paperStand").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
-										GameObject.Find ("needle").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
+								// The step is counted as an integer and divided, so rounding cannot
+								// build up and the last step sets alpha to exactly 1. The other fades
+								// below follow the same scheme.
+								for (int step = 0; step <= 100; step++) {
+										float alpha = step / 100f;
+										GameObject.Find ("paperStand").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, alpha);
+										GameObject.Find ("needle").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, alpha);
 										yield return new WaitForSeconds (0.01f);
 								}
 				// The next target is enabled only after the fade, so the next item cannot land
@@ -68,8 +71,9 @@
 								GameObject.Find ("paperCollider").GetComponent<BoxCollider> ().enabled = false;
 								col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 								col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-				for (float i=0f; i<=1; i += 0.01f) {
-					GameObject.Find ("standPaper").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
+				for (int step = 0; step <= 100; step++) {
+					float alpha = step / 100f;
+					GameObject.Find ("standPaper").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, alpha);
 					yield return new WaitForSeconds (0.01f);
 				}
 				GameObject.Find ("glassCollider").GetComponent<BoxCollider> ().enabled = true;
@@ -88,9 +92,10 @@
 								GameObject.Find ("glassCollider").GetComponent<BoxCollider> ().enabled = false;
 								col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 								col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-								for (float i=0f; i<=1; i += 0.01f) {
-										GameObject.Find ("glassFront").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
-										GameObject.Find ("glassBack").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
+								for (int step = 0; step <= 100; step++) {
+										float alpha = step / 100f;
+										GameObject.Find ("glassFront").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, alpha);
+										GameObject.Find ("glassBack").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, alpha);
 										yield return new WaitForSeconds (0.01f);
 								}
 				GameObject.Find ("milkCollider").GetComponent<BoxCollider> ().enabled = true;
@@ -108,8 +113,9 @@
 								GameObject.Find ("milkCollider").GetComponent<BoxCollider> ().enabled = false;
 								col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 								col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-								for (float i=0f; i<=1; i += 0.01f) {
-					GameObject.Find ("milk1").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
+								for (int step = 0; step <= 100; step++) {
+										float alpha = step / 100f;
+					GameObject.Find ("milk1").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, alpha);
 										yield return new WaitForSeconds (0.01f);
 								}
 				GameObject.Find ("candleCollider").GetComponent<BoxCollider> ().enabled = true;
@@ -127,8 +133,9 @@
 								GameObject.Find ("candleCollider").GetComponent<BoxCollider> ().enabled = false;
 								col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 								col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-								for (float i=0f; i<=1; i += 0.01f) {
-									GameObject.Find ("candle1").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
+								for (int step = 0; step <= 100; step++) {
+										float alpha = step / 100f;
+									GameObject.Find ("candle1").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, alpha);
 										yield return new WaitForSeconds (0.01f);
 								}
 				// The last step of the chain ends on a tk2dButton on milk1 rather than another
@@ -176,8 +183,10 @@
 			GameObject.Find ("stick1").GetComponent<TrailRenderer> ().enabled = true;
 
 			
-			for (float i=0f; i<=1; i += 0.01f) {
-				GameObject.Find ("stick1").GetComponent<TrailRenderer> ().material.color = new Color (1f, 1f, 1f, i);
+			// Same integer-counted fade as the drop steps, so the trail ends at exactly alpha 1.
+			for (int step = 0; step <= 100; step++) {
+				float alpha = step / 100f;
+				GameObject.Find ("stick1").GetComponent<TrailRenderer> ().material.color = new Color (1f, 1f, 1f, alpha);
 				yield return new WaitForSeconds (0.01f);
 			}
 			GameObject.Find ("workDoneParticles").GetComponent<ParticleSystem>().Play ();
